The heavy gun carrier can only fire one way: in each attack cycle all four hatches open together and all eight guns fire a single parallel volley in the same frame. The hatch animation and its timing are shared by every hatch, so a variant cannot make the hatches work one after another. I want child classes to be able to set a delay between successive hatches, so that each hatch opens, fires its pair of guns and closes in turn, giving a rippling attack. Existing placements must behave exactly as they do now.

Today the enemy keeps a single animation state for all of its hatches: one hatchPattern, one hatchState and one hatchCounter. During a cycle, attack() counts attackCounter up and uses an if/else-if chain. At attackInterval − 60 the shared state becomes Opening, at attackInterval − 30 fireGuns() runs, and at attackInterval the state becomes Closing, the counter resets and nAttack goes up. fireGuns() works out one angle from a point 32 above the body centre and fires all eight gunOffset entries with it. updateSprites() gives every hatch sprite the same hatchPattern plus the flash offset.

That is why the volley can only be simultaneous. No per-hatch state exists to delay, and no per-gun choice exists in fireGuns(). setParams() is virtual and is described as the hook for child classes' alternate attacks, but the only attack knobs are the cycle length and the cycle count. To get a ripple, the animation state has to belong to each hatch, and the cycle has to schedule its three events per hatch.

I am making hatchPattern, hatchState and hatchCounter into arrays sized by hatch.Length, and I am adding a protected hatchStagger. hatchStagger is the number of frames by which hatch i lags hatch i − 1. It is protected, unlike the private cycle fields, so that a child class's setParams override can actually set it. The base setParams sets it to 0. A child override that never calls the base also leaves it at 0, because that is the field's default value. So every existing placement in the stages keeps today's behaviour.

In attack(), each hatch gets its own local time t = attackCounter − i × hatchStagger. The hatch opens when t equals attackInterval − 60, its guns are marked ready when t equals attackInterval − 30, and it closes when t equals attackInterval. The cycle now ends when the last hatch has started closing, at attackInterval + (hatch.Length − 1) × hatchStagger. Only then is attackCounter reset and nAttack counted. The closing of the last hatch is set inside the loop before that check, so it is never lost. The existing comment about hatchAnimation running before the check still holds: closings started in the final cycle finish after the cycle stops.

The if/else-if chain has to go. With a delay, events of different hatches land on the same frame. With attackInterval 90 and a stagger of 10, hatch 0 opens at 30, fires at 60 and closes at 90. Hatch 1 does the same at 40, 70 and 100, hatch 2 at 50, 80 and 110, and hatch 3 at 60, 90 and 120, where the cycle resets. At frame 60 hatch 3 starts opening while hatch 0 fires. At frame 90 hatch 0 starts closing while hatch 3 fires. An else-if over the shared counter would drop one of those events. Within one hatch, an else-if between opening and closing is still safe, because attackInterval − 60 and attackInterval can never be equal.

For firing, I keep one call per frame rather than firing pair by pair from inside the loop. The loop fills a reusable bool array, gunReady, with the hatches whose guns fire this frame. Then one fireGuns call walks gunOffset from 0 to 7 and skips guns whose hatch, i % hatch.Length, is not ready. The guns are laid out so that gun i and gun i + 4 sit at hatchOffset[i] in height: 8, −8, −24 and −40 in each column, one gun beside each hatch. With a stagger of 0, all four hatches are ready at attackInterval − 30. The eight shots then leave in the same order 0 to 7 with the same single angle. That matches the current volley exactly, including the order of the Fire calls. Firing per pair would have interleaved the order as 0, 4, 1, 5 and so on.

fireGuns() is protected and takes no arguments, so a child class that overrides attack() may well call it directly. If I made it depend on gunReady, such a call could fire nothing. So the parameterless fireGuns() stays and still fires all eight guns, by passing null to a private overload that takes the ready mask. Only the new scheduling passes a real mask. The aiming point is unchanged. Each firing frame recomputes the angle from the current x, y and ship position, so in a ripple each later pair aims at where the ship is when that pair fires. Guns firing in the same frame still fly in parallel.

hatchAnimation() keeps its signature and its stepping rules, now applied per hatch in a loop. Every HATCH_ANIM_INTERVAL frames a hatch's pattern moves one step towards BASE_HATCH_ANIM_PAT + N_HATCH_ANIM_PAT − 1 when opening, or towards BASE_HATCH_ANIM_PAT when closing, and it stops one tick after the end. Going from 2 to 5 still takes 28 frames per hatch. Since each hatch fires 30 frames after its own opening starts, every pair still fires from a fully open hatch, whatever the stagger. The per-hatch counters start at 0, as the shared counter did, and each one returns to 0 when it stops. So with a stagger of 0 the four copies move exactly as the single state did.

One detail in the constructor matters. A new HatchState array holds Opening, the enum's first member, in every slot. The old field initializer set Stop, so I set Stop explicitly for each hatch in the construction loop. Otherwise the hatches would start opening on the first frame. The arrays are created before setParams() runs, which is fine because setParams only sets numbers. gunReady is allocated once there too, so attack() does not allocate every frame.

updateSprites() now gives hatch i the value hatchPattern[i] + fp. The flash still moves the body to pattern 1 and shifts each hatch by N_HATCH_ANIM_PAT, so the comment there stays true. The header comment describes a single shared pattern and one fixed schedule, so I am rewriting it to describe the per-hatch schedule and the role of the delay. The fields' summary now says there is one pattern per hatch.

There are some edges to think about. A negative stagger would reset the cycle before later hatches reached their events, leaving some hatches open forever. I document that the value must not be negative rather than adding a clamp. A large stagger lengthens each cycle by three times its value. While nAttack is below maxNumAttack, move() keeps the slower −1.5 speed, so the enemy keeps climbing during those extra frames. A designer using a large stagger has to check that the enemy does not leave the top of the screen mid-cycle. Removal above y −80 and destruction mid-cycle are unaffected, because Die() only sets deadFlag and disposes the sprites.

Here are two examples with the default attackInterval of 90. With a stagger of 0, the first cycle opens all hatches at frame 30 and fires eight parallel shots at 60, in gun order 0 to 7. It closes all hatches and counts the attack at 90, exactly as now. With a stagger of 10, guns 0 and 4 fire at 60, guns 1 and 5 at 70, guns 2 and 6 at 80, and guns 3 and 7 at 90, each pair on its own freshly computed angle. nAttack increments at 120, and the next cycle's first opening comes at 30 on the reset counter.

A test should pin down both cases. With the stagger at 0, the Fire calls and their order per cycle must be identical to before, and nAttack must step at every attackInterval. With a positive stagger, the frames of each pair's shot must match the schedule above, and a cycle whose frame combines one hatch opening with another firing must do both. The test should also confirm that a direct fireGuns() call still fires all eight guns, and that every hatch sits at pattern 2 and in the Stop state before the first cycle.

@@ -1,10 +1,12 @@
 /*
  * An enemy that rises from y 560 with four hatches along its length and eight guns in two columns.
- * Once y is at most 500, it eases to about −1.5 speed and runs maxNumAttack attack cycles of
- * attackInterval frames each: hatches open at interval − 60, eight parallel shots fire at interval
- * − 30, and hatches close at interval. It then accelerates back to −2 and is removed above y −80.
- * Hatch animation runs every frame apart from the cycle, stepping one pattern shared by all
- * hatches, and the damage flash shifts it by N_HATCH_ANIM_PAT.
+ * Once y is at most 500, it eases to about −1.5 speed and runs maxNumAttack attack cycles. In each
+ * cycle hatch i opens at attackInterval − 60 + i × hatchStagger, its two guns fire at interval − 30
+ * plus the same delay, and it closes at interval plus the delay; the cycle ends when the last hatch
+ * starts closing. With hatchStagger 0 all four hatches act together and the eight shots leave as
+ * one parallel volley. It then accelerates back to −2 and is removed above y −80.
+ * Hatch animation runs every frame apart from the cycle, stepping each hatch's own pattern, and
+ * the damage flash shifts them by N_HATCH_ANIM_PAT.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,10 @@
         Sprite body;
         Sprite[] hatch;
         /// <summary>
-        /// Ranges from BASE_HATCH_ANIM_PAT (2) to 2 + 4 − 1 = 5.
-        /// </summary>
-        int hatchPattern;
-        HatchState hatchState = HatchState.Stop;
+        /// One pattern per hatch, each ranging from BASE_HATCH_ANIM_PAT (2) to 2 + 4 − 1 = 5.
+        /// </summary>
+        int[] hatchPattern;
+        HatchState[] hatchState;
         enum HatchState
         {
             Opening,
@@ -55,11 +57,19 @@
 
         Splinter.Type[] spType;
         float vy;
-        int hatchCounter;
+        int[] hatchCounter;
+        /// <summary>
+        /// Marks, for the frame being processed, the hatches whose guns fire.
+        /// </summary>
+        bool[] gunReady;
         int attackCounter;
         int attackInterval;
         int nAttack;
         int maxNumAttack;
+        /// <summary>
+        /// Frames by which each hatch lags the one before it; 0 keeps all four in step.
+        /// </summary>
+        protected int hatchStagger;
 
         public MidEnemy9(int delay, float x) : base(2, 300, delay) {
             this.x = x;
@@ -67,10 +77,16 @@
             y = 560;
             body = new Sprite(x, y, 25, Sprite.MidEnemy9, 0, false);
             hatch = new Sprite[4];
+            hatchPattern = new int[hatch.Length];
+            hatchState = new HatchState[hatch.Length];
+            hatchCounter = new int[hatch.Length];
+            gunReady = new bool[hatch.Length];
             for (int i = 0; i < hatch.Length; i++) {
                 hatch[i] = new Sprite(x, y + hatchOffset[i], 26, Sprite.MidEnemy9, 2, false);
-            }
-            hatchPattern = BASE_HATCH_ANIM_PAT;
+                hatchPattern[i] = BASE_HATCH_ANIM_PAT;
+                // A new array holds Opening, the first member, so every hatch is set to Stop here.
+                hatchState[i] = HatchState.Stop;
+            }
             // offset of collision
             collisionOffsets[0] = new PointF(0, 8);
             collisionOffsets[1] = new PointF(0, 16);
@@ -105,6 +121,9 @@
             vy = -2;
             // With 90, hatches open at 30, fire at 60 and close at 90 of each cycle.
             attackInterval = 90;
+            // 0 works all four hatches together. Child classes may set a positive value for a
+            // rippling attack; it must not be negative.
+            hatchStagger = 0;
 
             maxNumAttack = 3;
         }
@@ -135,12 +154,22 @@
             // finishes.
             if (y <= 500 && nAttack < maxNumAttack) {
                 attackCounter++;
-                if (attackCounter == attackInterval - 60) {
-                    hatchState = HatchState.Opening;
-                } else if (attackCounter == attackInterval - 30) {
-                    fireGuns();
-                } else if (attackCounter == attackInterval) {
-                    hatchState = HatchState.Closing;
+                bool fire = false;
+                // Each hatch runs the cycle on its own time, delayed by i × hatchStagger. With a
+                // delay, one hatch may open or close in the same frame another fires, so every
+                // event is checked for every hatch.
+                for (int i = 0; i < hatch.Length; i++) {
+                    int t = attackCounter - i * hatchStagger;
+                    gunReady[i] = (t == attackInterval - 30);
+                    if (gunReady[i]) fire = true;
+                    if (t == attackInterval - 60) {
+                        hatchState[i] = HatchState.Opening;
+                    } else if (t == attackInterval) {
+                        hatchState[i] = HatchState.Closing;
+                    }
+                }
+                if (fire) fireGuns(gunReady);
+                if (attackCounter == attackInterval + (hatch.Length - 1) * hatchStagger) {
                     attackCounter = 0;
                     // Counting attacks here ends the cycles and lets move speed back up.
                     nAttack++;
@@ -150,20 +179,21 @@
 
         protected void hatchAnimation()
         {
-            if (hatchState != HatchState.Stop) {
+            for (int i = 0; i < hatch.Length; i++) {
+                if (hatchState[i] == HatchState.Stop) continue;
                 // Steps every 7 frames. Opening from 2 to 5 takes three steps plus one tick to
-                // stop, 28 frames, so the hatches are fully open before the shot 30 frames after
-                // opening starts.
-                if (++hatchCounter == HATCH_ANIM_INTERVAL) {
-                    hatchCounter = 0;
-                    switch (hatchState) {
+                // stop, 28 frames, so each hatch is fully open before its shot 30 frames after
+                // its opening starts.
+                if (++hatchCounter[i] == HATCH_ANIM_INTERVAL) {
+                    hatchCounter[i] = 0;
+                    switch (hatchState[i]) {
                         case HatchState.Opening:
-                            if (hatchPattern < BASE_HATCH_ANIM_PAT + N_HATCH_ANIM_PAT - 1) hatchPattern++;
-                            else hatchState = HatchState.Stop;
+                            if (hatchPattern[i] < BASE_HATCH_ANIM_PAT + N_HATCH_ANIM_PAT - 1) hatchPattern[i]++;
+                            else hatchState[i] = HatchState.Stop;
                             break;
                         case HatchState.Closing:
-                            if (hatchPattern > BASE_HATCH_ANIM_PAT) hatchPattern--;
-                            else hatchState = HatchState.Stop;
+                            if (hatchPattern[i] > BASE_HATCH_ANIM_PAT) hatchPattern[i]--;
+                            else hatchState[i] = HatchState.Stop;
                             break;
                     }
                 }
@@ -172,11 +202,22 @@
 
         protected void fireGuns()
         {
-            // Aims from a point 32 above the body centre in y. All eight guns share this one
-            // angle, so the shots fly in parallel.
+            fireGuns(null);
+        }
+
+        /// <summary>
+        /// Fires the guns beside the hatches marked in ready, or all eight guns when ready is null.
+        /// </summary>
+        void fireGuns(bool[] ready)
+        {
+            // Aims from a point 32 above the body centre in y. All guns firing in this frame share
+            // this one angle, so their shots fly in parallel.
             float angle = Functions.Atan(MyShip.point.Y - (y - 32), MyShip.point.X - x);
-            for (int i = 0; i < 8; i++) 
+            for (int i = 0; i < gunOffset.Length; i++) {
+                // Gun i sits beside hatch i % 4, one in each column.
+                if (ready != null && !ready[i % hatch.Length]) continue;
                 Fire(angle, nBulletVel, EnBulletType.normal, new PointF(gunOffset[i].X + x, gunOffset[i].Y + y));
+            }
         }
 
         protected void updateSprites()
@@ -192,7 +233,7 @@
             for (int i = 0; i < hatch.Length; i++) {
                 hatch[i].X = x;
                 hatch[i].Y = y + hatchOffset[i];
-                hatch[i].pattern = hatchPattern + fp;
+                hatch[i].pattern = hatchPattern[i] + fp;
             }
         }
 
